The browse control always offers the same hard-wired dialog: it lists only CSV and Excel files and shows the system's default caption. A view that needs a different file type, or wants to tell the user what the file is for, has to copy the control. Hosts should be able to choose the dialog's file filter and its caption from XAML or code, including through bindings. When they set neither, the control must behave exactly as it does now. A badly formed filter should be rejected when it is assigned, not when the user clicks Browse.

Today ShowFileDialogWin builds a fresh Windows Forms OpenFileDialog every time and gives it the literal filter "Excel and CSV|*.csv;*.xls;*.xlsx". It never sets a title. Both the browse button and the ShowFileDialog action run this one method, so every instance of the control in every view shows the same file list under the same generic caption. The control's job is to let a user pick a file and publish the path. The choice of file types belongs to the screen that hosts it, not to the control, so the hard-coded string is the real gap.

I want two new dependency properties, FileFilter and DialogTitle, registered in the static constructor next to SelectedPathProperty. I am making them dependency properties rather than plain CLR properties because SelectedPath and ShowFileDialog already are. A host can then set them as attributes in XAML, bind them, or style them. A plain field would not support binding, and it would look out of place beside the existing members.

The filter keeps today's literal as its default value, held in a public constant DefaultFileFilter. Hosts that want to extend the list can then refer to it instead of retyping it. In the dialog method I read FileFilter and fall back to the constant when it is null or empty. The property's default is already the constant, so the fallback only matters when a host clears the value on purpose. An empty filter on an OpenFileDialog would list every file, and I would rather keep the documented CSV and Excel behaviour in that case. The title is applied only when DialogTitle is non-empty, so an unset control keeps the dialog's own caption as it does today.

I also considered a simpler option: a list of extensions that the control would turn into a filter string itself. That loses the description text and the grouping into several entries, and the Windows Forms format is already what the current literal uses. Exposing the same format keeps the control thin, and the literal can move into the default unchanged.

The Windows Forms format has one sharp edge. The filter must consist of description and pattern pairs separated by '|'. If it does not, assigning it to OpenFileDialog.Filter throws an ArgumentException. Today that cannot happen because the string is fixed. Once hosts supply it, a typo would only surface when a user clicks Browse, and it would surface as an exception out of a click handler. I register FileFilterProperty with a ValidateValueCallback, IsValidFileFilter. It accepts null and empty values, which fall back to the default, and otherwise requires that splitting on '|' gives an even number of parts. WPF runs the callback on every SetValue, including binding and style updates. A malformed value then throws an ArgumentException at the point of assignment, and the property keeps its previous value. The default constant splits into two parts, so registration itself passes.

Some examples. With nothing set, the dialog gets "Excel and CSV|*.csv;*.xls;*.xlsx" under the default caption, which is exactly today's result. With FileFilter set to "Text|*.txt", the split gives two parts, the value is accepted, and the dialog lists only .txt files. With "Text", the split gives one part. Today such a string could not reach the dialog at all, because the filter is fixed. After the change, SetValue rejects it immediately instead of the dialog throwing later. With "Text|*.txt|CSV", three parts, the value is also rejected. With DialogTitle "Choose an address book", that text replaces the caption, and with DialogTitle "" the caption stays the default.

The rule is only a pair count, not a full parse. It catches the common mistakes of a missing or extra pipe, but it would accept a pair with an empty description. I think that is an acceptable trade: it mirrors what the dialog checks, and it avoids reimplementing Windows Forms rules inside the control.

Nothing about SelectedPath changes. The setter still stores the value, copies it into the shared static field, and raises PathChanged. A cancelled dialog still leaves everything untouched. The address book import reads FolderBrowseUserControl.SelectedPathName and switches on the extension. It keeps working because its host leaves FileFilter at the default. A host that widens the filter takes on the job of handling the new extensions itself. I will say so in the property's comment only implicitly, by describing the default.

Besides the dialog method, the file's opening comment has to change. It currently says the control lets the user pick a CSV or Excel file, which is no longer true once the list is configurable. I reword it to say that CSV and Excel are the default and that FileFilter and DialogTitle adjust the dialog. The new properties get summary comments in the same style as SelectedPath, and the constant gets one explaining that it is the fallback.

Tests should pin down several behaviours. A new control reports DefaultFileFilter from FileFilter and null from DialogTitle. Setting "Text|*.txt" is accepted and read back. Setting "Text" or "Text|*.txt|CSV" throws ArgumentException and leaves the previous value in place. Setting null or "" is accepted. The dialog itself is hard to unit-test, so the fallback logic in ShowFileDialogWin is best covered by checking the property values it reads rather than by opening a window.

One more edge case is the order of the static members. FileFilterProperty and DialogTitleProperty are declared without initialisers and assigned in the static constructor, as SelectedPathProperty is. DefaultFileFilter is a const, so it is available when the constructor runs. ShowFileDialogProperty keeps its inline initialiser and is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a CSV or Excel file through a Windows Forms open dialog and exposes the
- * chosen path as the SelectedPath dependency property. The browse button and the ShowFileDialog
- * action both run the same dialog method. A confirmed choice goes through the SelectedPath setter,
+ * Lets the user pick a file through a Windows Forms open dialog and exposes the
+ * chosen path as the SelectedPath dependency property. The dialog lists CSV and Excel files unless
+ * the host sets FileFilter, and shows its default caption unless the host sets DialogTitle. The
+ * browse button and the ShowFileDialog action both run the same dialog method. A confirmed choice
+ * goes through the SelectedPath setter,
  * which stores the value, copies it into a static field shared by every instance and raises
  * PathChanged.
  */
@@ -17,6 +19,12 @@
     public partial class FolderBrowseUserControl : UserControl
     {
         public static readonly DependencyProperty SelectedPathProperty;
+        public static readonly DependencyProperty FileFilterProperty;
+        public static readonly DependencyProperty DialogTitleProperty;
+        /// <summary>
+        /// Filter used when FileFilter is null or empty; also the default value of FileFilter.
+        /// </summary>
+        public const string DefaultFileFilter = "Excel and CSV|*.csv;*.xls;*.xlsx";
         /// <summary>
         /// Static, so SelectedPathName on any instance returns the last path set through any
         /// instance's SelectedPath property.
@@ -34,6 +42,23 @@
         static FolderBrowseUserControl()
         {
             SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(String), typeof(FolderBrowseUserControl), new UIPropertyMetadata(null));
+            FileFilterProperty = DependencyProperty.Register("FileFilter", typeof(String), typeof(FolderBrowseUserControl), new UIPropertyMetadata(DefaultFileFilter), IsValidFileFilter);
+            DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(String), typeof(FolderBrowseUserControl), new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Rejects filters the open dialog would refuse, so a bad value fails when it is set
+        /// instead of when the dialog opens.
+        /// </summary>
+        private static bool IsValidFileFilter(object value)
+        {
+            string filter = value as string;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // The dialog expects description|pattern pairs, so the parts must come in pairs.
+            return filter.Split('|').Length % 2 == 0;
         }
 
 
@@ -68,6 +93,26 @@
             }
         }
         /// <summary>
+        /// Filter of the open dialog in the Windows Forms format: description|pattern pairs separated
+        /// by '|', several patterns in one pair separated by ';'. Null or empty falls back to
+        /// DefaultFileFilter.
+        /// </summary>
+        public String FileFilter
+        {
+            get { return (String)this.GetValue(FileFilterProperty); }
+            set { this.SetValue(FileFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the open dialog; null or empty keeps the dialog's default caption.
+        /// </summary>
+        public String DialogTitle
+        {
+            get { return (String)this.GetValue(DialogTitleProperty); }
+            set { this.SetValue(DialogTitleProperty, value); }
+        }
+
+        /// <summary>
         /// this show the file explorer
         /// </summary>
 		public System.Action ShowFileDialog
@@ -90,7 +135,13 @@
         private void ShowFileDialogWin()
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "Excel and CSV|*.csv;*.xls;*.xlsx";
+            string filter = this.FileFilter;
+            openFileDialog.Filter = string.IsNullOrEmpty(filter) ? DefaultFileFilter : filter;
+            string title = this.DialogTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                openFileDialog.Title = title;
+            }
             // Cancelling the dialog leaves SelectedPath unchanged and raises no PathChanged.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
